The test named for matching answers by message id never has more than one request waiting, so it would still pass if the messenger handed the first answer that arrives to whoever is waiting. Nothing checks that several waits in flight at once, from the default or a named registration, each get their own answer when the answers come back out of order. Nothing checks that a late answer to a wait that already timed out is kept away from the next wait either. Both belong to the messenger's core request and answer contract and should be covered.

The current answer-matching test, SendMessageAndWait_ReturnsTheAnswerMatchedByMessageId, sends one "Ping" carrying "text" = "hello". pong's Message handler answers it at once, and the test checks MessageId, the echo, the MissingArgument result and SourceId. Since only one request is outstanding, the MessageId assertion cannot fail for a waiter that simply takes the next answer off the wire. The test's name promises matching, but the scenario cannot tell matching apart from "first come, first served".

The timeout case in the other SendMessageAndWait test stops at the TimeoutException. It never looks at what happens when the answer arrives after the waiter has given up. That is exactly when a wrong implementation would leave a stale waiter registered, or hand the late answer to whoever asks next.

So I want two new cases. In both, the responder does not answer from inside a Message handler. It collects the requests, and the test decides when and in what order answers go out. The file already has the tool for the collecting part: Received attaches a handler that fills a ConcurrentQueue, and Wait.Until polls it. What is missing is a short way to answer one held request. I am adding a small private static helper next to Received. It generates the response, copies "text" into "echo" the way the existing ping/pong test does, and sends it through the responder's messenger. It deliberately leaves Result alone, so I rely on no result code beyond the ones the file already uses.

The first case runs three SendMessageAndWait calls concurrently, each on Task.Run, because each call blocks its caller. Requests "n0" and "n1" go from ping's default registration. "n2" goes through the overload that names a registration, "ping2", with the same (name, message, registration, timeout) shape the NoAnswerTimesOut test already uses. The test waits until pong holds all three, then answers them in the reverse of the order pong received them. The first answer back therefore belongs to the last request received. Then it checks each task's result against its own request's MessageId and echo.

With the present lines, a waiter that takes whatever comes first would pass the existing test, since "hello" comes back to the only waiter. In the new case, if pong received n0, n1, n2 in that order, the answers go out as n2, n1, n0. A first-come waiter would hand n0's task the echo "n2" and the wrong MessageId, and the test fails. A messenger that really matches by id hands every task its own "n0", "n1" or "n2".

Mixing in "ping2" adds a second dimension. The answer to n2 has to find its way back to a wait that went out from a non-default registration. I also assert that pong saw n2 with SourceId equal to ping's "ping2" registration id, so the request went where the test says it did. That mirrors how the SendMessage test checks registrations through SourceId.

The order in which the three tasks reach pong is not deterministic, and I do not need it to be. Reversing whatever order pong saw still guarantees that the answers arrive in a different order from the requests, except in the degenerate sense that the middle one stays in the middle. Two of the three are always swapped. I wait on all three with Task.WaitAll and a 20000 ms cap and assert that it returned true. A task that throws instead surfaces as an exception from WaitAll, which fails the test loudly rather than hanging.

The second case covers the late answer. ping sends "first" with a 300 ms wait. pong has no answering handler, only the collecting queue, so this throws TimeoutException, as in the silent-registration case. ping then starts a second wait for "second" on a task. Once pong holds both requests, the test answers "first" and then "second". Both answers leave pong on its one connection in that order. Judging from the subscription test's comment that the router keeps order on a shared connection, the late answer probably reaches ping while the second wait is still open. The second wait must return second's MessageId and the echo "second", not the stale answer that arrived just before it.

I find the held requests by their "text" value rather than by queue position. That way the test does not lean on the router keeping one connection's order for the requests. It only leans on the order of the two answers, which is the point of the case. Even if the late answer happened to arrive after the second, the assertions stay correct. The case would just be a weaker probe in that run, never a false failure.

I am deliberately not asserting where the late answer ends up. It may be raised as an unsolicited answer on ResponseMessage, as the SendMessage test shows for answers sent outside SendMessageAndWait, or it may be dropped. The file pins down nothing either way, and guessing would make the test brittle. The requirement I can state from the contract is that it must not satisfy a different wait.

I am leaving the existing matching test as it is. Its single-request scenario still checks that a non-success Result comes back rather than throwing, and that SourceId names pong. Both remain worth having, and I loosen none of its checks. The new tests sit directly after the test they extend: the concurrency case after the matching test and the late-answer case after the timeout test.

The file needs System.Threading.Tasks for Task, Task.Run and Task.WaitAll, so the using list gains that import next to System.Threading. Everything else the new tests call is already called in this file in the same way: Messenger with extra registration names, Router, Received, Wait.Until, Put and GetString, GenerateResponse, SendMessage, GetRegistrationId, and the two SendMessageAndWait overloads.

The header comment lists what the tests cover, and it says "request and answer matching". I am extending that sentence to name several waits in flight answered out of order and a late answer to a wait that already timed out, so the summary stays accurate for the cases this adds.

@@ -2,7 +2,8 @@
  * Drives IrisMessenger against a local Router through the Messenger test helper. The tests cover
  * status changes, waiting and reconnecting after the server restarts, moving to new servers or
  * credentials, registrations and lookups, and sending by name or id. They also cover request and
- * answer matching, error types, and subscriptions. A separate Core.Iris connection with a
+ * answer matching, including several waits in flight answered out of order and a late answer to a
+ * wait that already timed out, error types, and subscriptions. A separate Core.Iris connection with a
  * RecordingClient plays a second client that publishes, resolves names or holds a name. Delivery
  * is asynchronous, so results are polled with Wait.Until. Where a test must show that something
  * was not delivered, an ordered barrier message stands in for waiting.
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Jalbevio.Iris.Client.Core;
 using Jalbevio.Iris.Client.Wrapper;
 using Xunit;
@@ -32,6 +34,18 @@
             return q;
         }
 
+        /// <summary>
+        /// Answers a request from the responder's side, echoing its "text" value under "echo". Tests
+        /// that hold requests back with Received use it to choose when, and in what order, each one
+        /// gets its answer.
+        /// </summary>
+        private static void Answer(IrisMessenger responder, IrisMessage request)
+        {
+            IrisResponseMessage r = request.GenerateResponse();
+            r.Put("echo", request.GetString("text"));
+            responder.SendMessage(r);
+        }
+
         [Fact]
         public void ConnectDisconnectClose_RaiseStatusChanges_AndAnAskedDisconnectStaysDisconnected()
         {
@@ -263,6 +277,46 @@
         }
 
         [Fact]
+        public void SendMessageAndWait_ConcurrentWaitsAnsweredInReverse_EachGetTheirOwnAnswer()
+        {
+            using (Router router = new Router())
+            using (Messenger pong = new Messenger(router, IrisClientType.GameServer, "pong"))
+            using (Messenger ping = new Messenger(router, IrisClientType.Jukebox, "ping", "ping2"))
+            {
+                // pong only collects the requests. The test answers them once all three are held,
+                // so a waiter that took whichever answer came first would get the wrong one.
+                ConcurrentQueue<IrisMessageEventArgs> held = Received(pong.M);
+                IrisMessage[] requests = Enumerable.Range(0, 3).Select(i =>
+                {
+                    IrisMessage r = new IrisMessage("Ping");
+                    r.Put("text", "n" + i);
+                    return r;
+                }).ToArray();
+                // Each wait blocks its caller, so each runs on its own task. The last one goes out
+                // from the named registration "ping2" rather than the default "ping".
+                Task<IrisResponseMessage>[] waits = requests.Select((r, i) => Task.Run(() => i == 2
+                    ? ping.M.SendMessageAndWait("pong", r, "ping2", 10000)
+                    : ping.M.SendMessageAndWait("pong", r, 10000))).ToArray();
+                Wait.Until(() => held.Count == 3);
+                Assert.Equal(ping.M.GetRegistrationId("ping2"), held.Single(e => e.Message.GetString("text") == "n2").Message.SourceId);
+
+                // Answering in the reverse of the order pong received them means the first answer
+                // back belongs to the last request received.
+                foreach (IrisMessageEventArgs e in held.Reverse())
+                {
+                    Answer(pong.M, e.Message);
+                }
+
+                Assert.True(Task.WaitAll(waits, 20000));
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    Assert.Equal(requests[i].MessageId, waits[i].Result.MessageId);
+                    Assert.Equal("n" + i, waits[i].Result.GetString("echo"));
+                }
+            }
+        }
+
+        [Fact]
         public void SendMessageAndWait_NoAnswerTimesOut_UnknownNameThrowsIrisError_RefusedRegistrationThrows()
         {
             using (Router router = new Router(r => { r.Username = "u"; r.Password = "p"; }))
@@ -311,6 +365,37 @@
         }
 
         [Fact]
+        public void SendMessageAndWait_ALateAnswerToATimedOutWait_DoesNotSatisfyTheNextWait()
+        {
+            using (Router router = new Router())
+            using (Messenger pong = new Messenger(router, IrisClientType.GameServer, "pong"))
+            using (Messenger ping = new Messenger(router, IrisClientType.Jukebox, "ping"))
+            {
+                // pong has no handler that answers by itself, so the first wait times out while its
+                // request is held.
+                ConcurrentQueue<IrisMessageEventArgs> held = Received(pong.M);
+                IrisMessage first = new IrisMessage("Ping");
+                first.Put("text", "first");
+                Assert.Throws<TimeoutException>(() => ping.M.SendMessageAndWait("pong", first, 300));
+
+                IrisMessage second = new IrisMessage("Ping");
+                second.Put("text", "second");
+                Task<IrisResponseMessage> wait = Task.Run(() => ping.M.SendMessageAndWait("pong", second, 10000));
+                Wait.Until(() => held.Count == 2);
+
+                // The late answer to the first request leaves pong's one connection before the
+                // answer to the second, so it reaches ping while the second wait is still open.
+                // That wait must still return only the answer whose MessageId matches its request.
+                Answer(pong.M, held.Single(e => e.Message.GetString("text") == "first").Message);
+                Answer(pong.M, held.Single(e => e.Message.GetString("text") == "second").Message);
+
+                Assert.True(wait.Wait(20000));
+                Assert.Equal(second.MessageId, wait.Result.MessageId);
+                Assert.Equal("second", wait.Result.GetString("echo"));
+            }
+        }
+
+        [Fact]
         public void SubscribeAndUnsubscribe_ThroughTheMessenger()
         {
             using (Router router = new Router())
